The challenge tests only ever see the expiry check from one side at a time. Logged-in tests always set the expiry exactly three days ahead. The one test that sees the challenge as ended gets there by having no expiry date at all. Nothing checks that an expiry date already in the past also ends the challenge for a logged-in, synced player. Nothing checks that a date only just ahead keeps it open. The tests should be able to choose how far ahead or behind the expiry sits, and should cover both sides of the check, so that a regression in either direction is caught.

The setup helper `BootLoggedInBehindTheCheck` boots the game, logs in, syncs and plays two seconds. It then writes `DateTime.UtcNow.AddDays(3)` into `ExpirationDates`, keyed by the current challenge version as a string. The three days are fixed in the helper. Every logged-in test therefore sits comfortably inside the challenge period, and none of them can say anything about where the boundary lies.

The only test that sees the ended state is `WithoutAnExpiryDateTheChallengeHasEndedAndLeadsBackToTheMap`. It reaches that state by a different route: it never logs in and never sets a date. That pins down the "missing date" case. A stale or past date is a separate case. The challenge manager probably compares the stored date with the current time, and a comparison written the wrong way round, or one that treats any present key as "still running", would pass every existing test. The missing-date test never adds a key, and the logged-in tests always add one that is three days out.

What I want is to let a test choose where the expiry lands and then cover both sides. The smallest way is an optional parameter on the existing helper, `expiresInDays`, defaulting to 3 and passed straight to `AddDays`. Every current call site writes `BootLoggedInBehindTheCheck()` with no arguments and keeps exactly today's behaviour. A negative value puts the date in the past, and a small positive one puts it just ahead.

I considered a separate helper that boots without setting any date and leaves each test to write `ExpirationDates` itself. That would copy the long key expression, the challenge version turned into a string, into every new test. It would also spread the knowledge of how the key is built, which the helper's comment currently keeps in one place. A `TimeSpan` parameter reads nicely but cannot have a constant default in C#. It would need an overload, and xUnit's `InlineData` cannot supply a `TimeSpan` either. A `double` of days fits `AddDays` directly and works as theory data, so that is what I take.

The ended test's assertions form a small protocol. The large message box starts with "The Challenge has ended!", `GetTimeRemainingForChallengeAsString` returns "ended", clicking `Button0Clicked` and running one second brings back `MapView`, and `ChallengeMapView` is gone. I want the past-expiry case to meet exactly the same protocol. Rather than copy those seven lines, I move them into `AssertEndedAndLeadsBackToTheMap` and call it from both tests. The original test keeps every one of its checks in the same order, so nothing is loosened. It just reads them from the helper.

The new ended case is a theory over the offset and over whether the challenge has already been accessed. It boots through the helper with a past offset, sets the accessed flag through `SetPersistedHasChallengeBeenAccessed`, as the back-key test already does, opens the map and runs the shared assertion. I pick two past offsets. The value -1 is a whole day gone. The value -0.01 is about fourteen and a half minutes gone, close to the boundary but far outside anything the few simulated seconds of `TestGame.Run` could cross. The accessed flag matters because the map's behaviour already branches on it: the back-key test sets it before relying on the buttons bar. An expired challenge should end regardless of that flag, so both values are worth pinning.

The open case is the mirror image. With offsets 3.0 and 0.01, `GetTimeRemainingForChallengeAsString` must not be "ended". Opening the map must leave no `MessageBoxLargeView` and must produce a `ChallengeMapView`. When the accessed flag is set, `ChallengeMapViewButtons` must be present too, matching what the back-key test already relies on. I deliberately do not assert the buttons bar when the flag is false. The dots test gets it after `Complete(0)` without setting the flag, and I do not know whether a fresh, unaccessed, uncompleted state shows it. Asserting that would pin behaviour I have not established.

As an example, under the present lines `BootLoggedInBehindTheCheck()` always stores now plus three days, so any later call to `GetTimeRemainingForChallengeAsString` sees roughly three days left. Under the new lines `BootLoggedInBehindTheCheck(-1.0)` stores now minus one day. The expectation is that the same call returns "ended" and that `OpenMap` shows the ended message instead of the challenge map. The no-argument call stores now plus three days exactly as before.

A second example: `BootLoggedInBehindTheCheck(0.01)` stores a date about fourteen minutes ahead. The expectation is that the challenge still counts as running, the time-remaining string is something other than "ended", and the map opens normally. This is the case most likely to catch a check that, say, rounds to whole days and treats "less than one day left" as ended. I expect the real implementation not to do that, but the test is what would show it.

One edge I want to avoid is the date shifting while the test runs. The helper takes `DateTime.UtcNow` after the sync and two seconds of play, and each new test plays at most two more seconds after that. Fourteen minutes of slack on either side is far beyond that, so neither theory row can flip during a run.

I also keep the values in `InlineData` written as doubles, -1.0 and 3.0 rather than -1 and 3. That way the attribute's argument types match the `double` parameter without relying on xUnit converting an int.

Two comments become false or incomplete with this change. The file header says most tests "set the expiry three days ahead" and that the first test is the one that sees the challenge ended. Now three days is only the default, and another test sees the ended state through a past date. The class summary says each test "begins behind" the check by giving its configuration an expiry date. That no longer holds for the past-expiry test, which is set up to fall outside it. I reword both to say the expiry is three days ahead by default and can be placed just ahead or already passed to exercise both sides. I also give the helper a summary explaining the parameter and that a negative value means the past, and I reword the inline comment next to the assignment so it no longer implies a fixed offset.

Nothing else in the file changes. The dots, back-key, chest and avatar tests keep calling the helper with no argument. Their setup, the stored key and the three-day date are identical to today. The disco-ducks test does not touch the helper at all, and its static-state restoration is unaffected. The new tests touch no process-wide state, so they need no cleanup block.

@@ -2,8 +2,9 @@
  * Drives the challenge map through the booted game. Tests open the map, click level dots and
  * chests, and mark levels complete by writing their progress and then notifying ChallengeManager.
  * They check unlocks, chest rewards, friends' avatars and the disco-ducks popup. Most tests first
- * log in, sync and set the expiry three days ahead; the first test skips this and sees the
- * challenge as ended. The last test changes process-wide state, the console writer and a private
+ * log in, sync and set the expiry, three days ahead by default; the first test skips this and sees
+ * the challenge as ended, and two theories place the expiry just ahead or already passed to check
+ * both sides of it. The last test changes process-wide state, the console writer and a private
  * static on DeviceUtilsAndroid, and restores both in a finally block.
  */
 using System;
@@ -15,19 +16,24 @@
 using UnityEngine;
 using Xunit;
 
-/// The challenge's expiry check stays in force in the program; each test begins behind it by giving its own
-/// game's configuration an expiry date.
+/// The challenge's expiry check stays in force in the program; each logged-in test gives its own game's
+/// configuration an expiry date, ahead of now to begin behind the check, or already passed to see it end
+/// the challenge.
 public class ChallengeTests
 {
-	static void BootLoggedInBehindTheCheck()
+	/// <summary>
+	/// Boots, logs in and syncs, then sets the expiry the given number of days from now. The default
+	/// of three days keeps the challenge running; a negative number puts the expiry in the past.
+	/// </summary>
+	static void BootLoggedInBehindTheCheck(double expiresInDays = 3)
 	{
 		TestGame.Boot();
 		Director.FacebookClient.Login();
 		Director.SyncCloudClient();
 		TestGame.Run(2);
-		// The expiry is keyed by the current challenge version as a string and is set after the
-		// sync and two seconds of play.
-		Director.ConfigurationManager.Config.Challenge.ExpirationDates[Director.ChallengeManager.ChallengeVersion.ToString()] = DateTime.UtcNow.AddDays(3);
+		// The expiry is keyed by the current challenge version as a string and is set, the given
+		// number of days from now, after the sync and two seconds of play.
+		Director.ConfigurationManager.Config.Challenge.ExpirationDates[Director.ChallengeManager.ChallengeVersion.ToString()] = DateTime.UtcNow.AddDays(expiresInDays);
 	}
 
 	static ChallengeMapView OpenMap()
@@ -35,6 +41,21 @@
 		Director.Views.FadeAndSwitchView<ChallengeMapView>();
 		TestGame.Run(1);
 		return TestGame.View<ChallengeMapView>();
+	}
+
+	/// <summary>
+	/// Checks that the ended message is shown in place of the challenge map, that the time remaining
+	/// reads "ended", and that the message's button leads back to the main map.
+	/// </summary>
+	static void AssertEndedAndLeadsBackToTheMap()
+	{
+		MessageBoxLargeView message = TestGame.View<MessageBoxLargeView>();
+		Assert.StartsWith("The Challenge has ended!", message.text.text);
+		Assert.Equal("ended", Director.ChallengeManager.GetTimeRemainingForChallengeAsString());
+		TestGame.Click(message, "Button0Clicked");
+		TestGame.Run(1);
+		Assert.NotNull(TestGame.View<MapView>());
+		Assert.Null(TestGame.View<ChallengeMapView>());
 	}
 
 	/// <summary>
@@ -65,13 +86,44 @@
 		// With no login and no expiry date, opening the map shows the ended message instead.
 		TestGame.Run(1);
 		OpenMap();
-		MessageBoxLargeView message = TestGame.View<MessageBoxLargeView>();
-		Assert.StartsWith("The Challenge has ended!", message.text.text);
-		Assert.Equal("ended", Director.ChallengeManager.GetTimeRemainingForChallengeAsString());
-		TestGame.Click(message, "Button0Clicked");
-		TestGame.Run(1);
-		Assert.NotNull(TestGame.View<MapView>());
-		Assert.Null(TestGame.View<ChallengeMapView>());
+		AssertEndedAndLeadsBackToTheMap();
+	}
+
+	[Theory]
+	[InlineData(-1.0, false)]
+	[InlineData(-1.0, true)]
+	[InlineData(-0.01, false)]
+	[InlineData(-0.01, true)]
+	public void AnExpiryInThePastEndsTheChallengeEvenWhenLoggedIn(double expiresInDays, bool accessed)
+	{
+		// Logging in and syncing don't keep the challenge open once its date has passed, whether or
+		// not it was accessed before. -0.01 days is about fourteen minutes ago, well clear of the
+		// few seconds the test plays.
+		BootLoggedInBehindTheCheck(expiresInDays);
+		Director.ChallengeManager.SetPersistedHasChallengeBeenAccessed(accessed);
+		OpenMap();
+		AssertEndedAndLeadsBackToTheMap();
+	}
+
+	[Theory]
+	[InlineData(3.0, false)]
+	[InlineData(3.0, true)]
+	[InlineData(0.01, false)]
+	[InlineData(0.01, true)]
+	public void AnExpiryAheadKeepsTheChallengeOpen(double expiresInDays, bool accessed)
+	{
+		// Even an expiry only about fourteen minutes ahead still counts as running.
+		BootLoggedInBehindTheCheck(expiresInDays);
+		Director.ChallengeManager.SetPersistedHasChallengeBeenAccessed(accessed);
+		Assert.NotEqual("ended", Director.ChallengeManager.GetTimeRemainingForChallengeAsString());
+		OpenMap();
+		Assert.Null(TestGame.View<MessageBoxLargeView>());
+		Assert.NotNull(TestGame.View<ChallengeMapView>());
+		if (accessed)
+		{
+			// Once accessed, the buttons bar is shown over the map, as the back-key test relies on.
+			Assert.NotNull(TestGame.View<ChallengeMapViewButtons>());
+		}
 	}
 
 	[Fact]
